When SOAP deserialization fails, the console gets only a bare exception dump. It does not say whether the input was a stream, a string or a file, which file it was, or how far into the data the reader got. A missing file produces no output at all. The overloads that take a fallback value also switch to it silently. Failures should leave a short, clearly prefixed line naming the source and stream state, and fallbacks should be announced. Otherwise a null result or an unexpected default cannot be traced back to its cause.

Every deserialization path in this class ends in DeSerialize(Stream). That method rewinds the stream, runs SoapFormatter.Deserialize, and on any exception writes Ex.ToString() to the console and returns null. That is the only diagnostic the class produces. The dump carries no hint of where the bytes came from. Called from DeSerialize(string), the source was an in-memory copy of a string. Called from DeSerializeFromFile, the source was a named file on disk. The output looks the same in both cases.

Two other paths say nothing. DeSerializeFromFile returns null straight away when File.Exists is false, so a typo in a path or a file that was never written cannot be told apart from a failed parse. The three InitialObject overloads set Valid to false and return the caller's fallback without a word. A caller who ignores Valid, or uses the overload without it, ends up with a default object and no record of why.

I want to keep the existing behaviour exactly: the same return values, the same Valid flag, and the same exceptions for the cases that throw today. Those are a null string passed to Encoding.GetBytes and a FileStream that cannot be opened, and both sit outside the try. What I add is context printed on the console, which is already where this class reports problems. I keep the Ex.ToString() dump as it is, so nothing anyone currently reads from that output disappears. A one-line summary goes just before it.

To pass the source down, I move the body of DeSerialize(Stream) into a private DeSerializeCore(Stream, string Source). The public DeSerialize(Stream) becomes a one-line call with the source "stream". I considered a private overload of DeSerialize taking (Stream, string) instead. A call such as DeSerialize(Stream, "x") would then compete with the public DeSerialize(object InitialObject, string Value). Overload resolution would probably still choose the Stream version, but a separate name removes the question and keeps the public overload set unchanged. The string overload passes a description with the character count. The file overload passes the quoted file name.

The summary line uses the form "deserialization from {source} failed {stream state}: {exception type}: {message}". The stream state comes from a small DescribeStreamState helper. This code runs inside a catch block, so it must never throw. A null stream gives "(no stream)". A stream whose CanSeek is false gives "(stream is not seekable)", and that includes a disposed stream, because CanSeek reports false after disposal. Any other stream reports its Position and Length. That whole read is wrapped in a try that falls back to "(stream state unavailable)". Without these guards, a non-seekable stream would replace the original failure with a second NotSupportedException thrown from the handler.

A position together with a length is worth printing. The formatter may fail at byte 0, at some point in the middle, or at the end. Those point to different causes: an empty or foreign payload, a truncated write, or a type that cannot be resolved after parsing. Every line also goes through a WriteDiagnostic helper that adds a "CSoapSerializer: " prefix. The output from this class can then be picked out of a shared console.

For the missing file, DeSerializeFromFile now writes "file '{name}' does not exist; nothing to deserialize" before returning null. The return value does not change. The file is still opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so other writers are still allowed while the file is read.

The three InitialObject overloads keep their if/else shape. The else branch now calls WriteFallback before returning InitialObject. That helper names the source and reports either "value null" or the full type name of the fallback object. Knowing the type helps when several settings objects are loaded one after another. The source text in each fallback matches the one given to DeSerializeCore: "stream", "string (N characters)", or the quoted file name. The two lines can then be read together. Computing Value.Length in the string fallback is safe. Reaching that point requires DeSerialize(Value) to have returned, and a null Value would already have thrown inside Encoding.GetBytes.

Here are two examples. DeSerialize(Initial, "not soap", ref Valid) today prints one exception dump and returns Initial with Valid set to false. After the change it returns the same object and the same flag. The console first shows a line beginning "CSoapSerializer: deserialization from string (8 characters) failed at position", followed by the reader's position in the 8-byte stream, the exception type name and its message. Then comes the usual dump, and finally "CSoapSerializer: no object could be read from string (8 characters); returning the initial object of type", followed by the type's full name. The byte count is 8 because "not soap" is plain ASCII under the shared UTF-8 encoding. DeSerializeFromFile("missing.soap") today returns null with no output. After the change it still returns null and prints "CSoapSerializer: file 'missing.soap' does not exist; nothing to deserialize".

Some things stay as they are. The serialization side already throws its exceptions to the caller, so it does not need this context. The class comment's statement that failures become null is still true. The comment inside the catch block changes to say that the console report now includes the source and the stream state. String.Format and Console both come from System, which is already imported. No new using is needed.

A test should check that the existing fallback assertion still holds: the same Initial instance comes back for "not soap" and Valid is false. It should also redirect Console.Out and assert that the prefixed summary mentions "string (8 characters)" and the fallback line. A missing-file case should assert a null result and the "does not exist" line. A stream that reports CanSeek as false should go through DeSerialize(Stream) and give null plus "(stream is not seekable)", with no exception escaping the handler.

@@ -66,6 +66,11 @@
 
         public static object DeSerialize(Stream Stream)
         {
+            return DeSerializeCore(Stream, "stream");
+        }
+
+        private static object DeSerializeCore(Stream Stream, string Source)
+        {
             SoapFormatter Formatter = new SoapFormatter();
             try
             {
@@ -75,24 +80,55 @@
             }
             catch (Exception Ex)
             {
-                // Any failure, including malformed input, is reported on the console and turned
-                // into null rather than thrown.
+                // Any failure, including malformed input, is reported on the console together with
+                // its source and the stream state, and turned into null rather than thrown.
+                WriteDiagnostic(String.Format("deserialization from {0} failed {1}: {2}: {3}",
+                    Source, DescribeStreamState(Stream), Ex.GetType().Name, Ex.Message));
                 Console.WriteLine(Ex.ToString());
                 return null;
             }
         }
 
+        private static string DescribeStreamState(Stream Stream)
+        {
+            // Runs inside a catch block, so it must never throw itself.
+            if (Stream == null) return "(no stream)";
+            try
+            {
+                if (!Stream.CanSeek) return "(stream is not seekable)";
+                return String.Format("at position {0} of {1} bytes", Stream.Position, Stream.Length);
+            }
+            catch (Exception)
+            {
+                return "(stream state unavailable)";
+            }
+        }
+
+        private static void WriteDiagnostic(string Message)
+        {
+            Console.WriteLine("CSoapSerializer: " + Message);
+        }
+
+        private static void WriteFallback(object InitialObject, string Source)
+        {
+            WriteDiagnostic(String.Format("no object could be read from {0}; returning the initial {1}",
+                Source, InitialObject == null ? "value null" : "object of type " + InitialObject.GetType().FullName));
+        }
+
 
         public static object DeSerialize(object InitialObject, Stream Stream, ref bool Valid)
         {
             object Result = DeSerialize(Stream);
             // A null result marks the input as unusable, so the caller's InitialObject comes back
-            // unchanged.
+            // unchanged and the fallback is reported on the console.
             Valid = !(Result == null);
             if (Valid)
                 return Result;
             else
+            {
+                WriteFallback(InitialObject, "stream");
                 return InitialObject;
+            }
         }
 
         public static object DeSerialize(object InitialObject, Stream Stream)
@@ -105,7 +141,7 @@
         {
             using (MemoryStream Stream = new MemoryStream(Encoding.GetBytes(Value)))
             {
-                return DeSerialize(Stream);
+                return DeSerializeCore(Stream, String.Format("string ({0} characters)", Value.Length));
             }
         }
 
@@ -116,7 +152,10 @@
             if (Valid)
                 return Result;
             else
+            {
+                WriteFallback(InitialObject, String.Format("string ({0} characters)", Value.Length));
                 return InitialObject;
+            }
         }
 
         public static object DeSerialize(object InitialObject, string Value)
@@ -127,12 +166,16 @@
 
         public static object DeSerializeFromFile(string FileName)
         {
-            // A missing file gives null without an exception, and FileShare.ReadWrite lets other
-            // handles keep the file open for writing meanwhile.
-            if (!File.Exists(FileName)) return null;
+            // A missing file is reported and gives null without an exception, and FileShare.ReadWrite
+            // lets other handles keep the file open for writing meanwhile.
+            if (!File.Exists(FileName))
+            {
+                WriteDiagnostic(String.Format("file '{0}' does not exist; nothing to deserialize", FileName));
+                return null;
+            }
             using (FileStream Stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return DeSerialize(Stream);
+                return DeSerializeCore(Stream, "file '" + FileName + "'");
             }
         }
 
@@ -143,7 +186,10 @@
             if (Valid)
                 return Result;
             else
+            {
+                WriteFallback(InitialObject, "file '" + FileName + "'");
                 return InitialObject;
+            }
         }
 
         public static object DeSerializeFromFile(object InitialObject, string FileName)
